When a station asks for a private chest that its holder has open, or whose wagon is in use, the request is dropped without an answer. The station waits its 8 seconds in vain, and the chest may not be asked for again until 60 seconds after the request, even if the holder closes it a moment later. A request that meets a busy chest should stay open on the holder's side and be met once the chest is free, as long as the asking player can still be expected to wait. Free chests should be handed over immediately, as today.

HandOver is what the holder of a chest runs when another player's request arrives. It tests everything in a single condition: the chest must have a ZDO that is owned here, it must not be in use, its wagon must not be in use, it must be kept for a player, AutoPull must be on, and Supplies.IsUsed must accept it for Use.Pull. If any of these fails, the method returns. Nothing remembers that a request came in, and nothing is sent back to the asker.

These reasons to refuse are not of the same kind. Ownership, privacy, the AutoPull setting and the pull rule say whether this chest should be handed over at all. An open lid or a wagon in use only says that this is a bad moment, and such a moment is often over within seconds. The present condition treats both kinds alike, so a temporary obstacle costs as much as a permanent one.

The cost follows from the two constants on the asking side. Patience is 8, the time for which a chest is still waited for, and Retry is 60, the time before the same chest may be asked for again. Suppose a request arrives at second 0 while the holder has the chest open, and the holder closes it at second 3.2. Today the request is dropped at second 0, the wait ends without a chest at second 8, and the next request may go out only around second 60. The chest is free for almost all of that minute.

I want the holder to keep such a request open for a short while. The permanent conditions go into IsOnOffer and the temporary ones into IsBusy. Answer, which the RPC now calls, drops the request if the chest is not on offer, hands the chest over if it is free, and otherwise starts the coroutine HandOverOnceFree on the chest. In the example above, the coroutine looks about every half second, so it finds the chest free at roughly second 3.5 and hands it over then, well inside the 8 seconds.

One alternative is to shorten Retry, so that the asker simply tries again sooner. That would multiply the requests for every chest, including those that are never going to be handed over, and it would also weaken the limit on how often two players can pull the same chest back and forth. Another is to send a refusal back, but that needs a second message between players and still leaves the asker guessing when the chest becomes free. The holder knows that directly, so the waiting belongs there, and the existing request stays as it is.

The holder must not wait for too long. If it let go of the chest after the asker had given up, the chest would move to a player who no longer expects it. I therefore define Grace as Patience minus 2, which is 6 seconds, so the two values cannot drift apart. The remaining 2 seconds cover the journey of the request and of the ZDO. Because the coroutine looks only every Pause of 0.5 seconds, its last look can fall slightly after second 6, which is still before second 8. A chest that stays open for 20 seconds is not handed over, exactly as today.

Things can change while the coroutine waits. The chest may pass to somebody else, AutoPull may be switched off, or the chest may stop being used for pulling. For that reason IsOnOffer is evaluated again after the wait, and HandOver runs only if it still holds. This also settles the case of two players waiting for the same chest: the first coroutine to find it free gives it away, and the second then fails the IsOwner test and ends. If the chest object is destroyed during the wait, Unity stops the coroutine with it, so I need no list of open requests that would have to be cleaned up.

The path for a free chest should not change in any way a player can notice. Answer hands it over in the same call, without starting a coroutine, and HandOver still makes the same two calls in the same order: ForceSendZDO, then SetOwner. The null test on the chest moves into IsOnOffer, which runs before anything else touches the chest, so StartCoroutine is never called on a destroyed object.

On the asking side, AutoPull returns the result of Deliveries.Ask to say whether the goods are worth waiting for. The signature and meaning of Ask stay the same; the wait it announces simply succeeds more often. Only its comment grows, because a reader should know that the wait can now outlast a short use of the chest. The summary of the class needs the same addition.

A check in the game should cover a free chest, which changes hands at once, and a chest closed after about 3 seconds, which should follow within about half a second. It should also cover a chest kept open past the grace period, which must stay with its holder even when it is closed later, and a chest whose AutoPull setting is turned off during the wait, which must stay as well. The wagon deserves its own case, since it is the second half of IsBusy.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Hands a private chest's ownership over to the player whose station pulls from it, so the station
-/// can take items from a chest it holds.
+/// can take items from a chest it holds. A chest that is busy when asked for follows once it is free,
+/// as long as the asking player can still be waiting for it.
 /// </summary>
 internal static class Deliveries
 {
@@ -16,6 +18,12 @@
 
     /// <summary>How long after asking the chest is still waited for.</summary>
     private const float Patience = 8;
+
+    /// <summary>How long a holder keeps a request for a busy chest open, ending before the asker gives up.</summary>
+    private const float Grace = Patience - 2;
+
+    /// <summary>How long between two looks at a busy chest that is asked for.</summary>
+    private const float Pause = 0.5f;
 
     /// <summary>How long before a chest may be asked for again.</summary>
     private const float Retry = 60;
@@ -33,7 +41,8 @@
 
     /// <summary>
     /// Takes the chest when nobody holds it, or else asks its holder for it, and says whether it is
-    /// worth waiting for.
+    /// worth waiting for. A holder still busy with the chest lets go of it once done, so the wait can
+    /// outlast a short use.
     /// </summary>
     public static bool Ask(Container chest)
     {
@@ -63,17 +72,63 @@
         return true;
     }
 
-    /// <summary>Sends the chest's ZDO to the asking player and lets go of it, unless it is busy or needed here.</summary>
-    private static void HandOver(Container chest, long asker)
+    /// <summary>Answers a player asking for the chest: at once when it is free, or else when it gets free in time.</summary>
+    private static void Answer(Container chest, long asker)
+    {
+        if (!IsOnOffer(chest))
+        {
+            return;
+        }
+
+        if (IsBusy(chest))
+        {
+            chest.StartCoroutine(HandOverOnceFree(chest, asker));
+            return;
+        }
+
+        HandOver(chest, asker);
+    }
+
+    /// <summary>Waits for a busy chest to get free and hands it over, unless that takes too long or it is no longer on offer.</summary>
+    private static IEnumerator HandOverOnceFree(Container chest, long asker)
+    {
+        float until = Time.time + Grace;
+
+        while (IsBusy(chest))
+        {
+            if (Time.time >= until)
+            {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(Pause);
+        }
+
+        if (IsOnOffer(chest))
+        {
+            HandOver(chest, asker);
+        }
+    }
+
+    /// <summary>Whether the chest is held here and may go to a player whose station pulls from it.</summary>
+    private static bool IsOnOffer(Container chest)
     {
         ZDO zdo = chest != null ? ChestRules.Save(chest) : null;
 
-        if (zdo == null || !zdo.IsOwner() || chest.IsInUse() ||
-            (chest.m_wagon != null && chest.m_wagon.InUse()) ||
-            OwnerOf(chest) == 0 || !TimsPlugin.AutoPull.Value || !Supplies.IsUsed(chest, zdo, Use.Pull))
-        {
-            return;
-        }
+        return zdo != null && zdo.IsOwner() && OwnerOf(chest) != 0 &&
+            TimsPlugin.AutoPull.Value && Supplies.IsUsed(chest, zdo, Use.Pull);
+    }
+
+    /// <summary>Whether somebody has the chest open or is using the wagon it sits on.</summary>
+    private static bool IsBusy(Container chest)
+    {
+        return chest.IsInUse() || (chest.m_wagon != null && chest.m_wagon.InUse());
+    }
+
+    /// <summary>Sends the chest's ZDO to the asking player and lets go of it.</summary>
+    private static void HandOver(Container chest, long asker)
+    {
+        ZDO zdo = ChestRules.Save(chest);
 
         ZDOMan.instance.ForceSendZDO(asker, zdo.m_uid);
         zdo.SetOwner(asker);
@@ -86,7 +141,7 @@
         {
             if (___m_nview != null && ___m_nview.GetZDO() != null && __instance.m_privacy == Container.PrivacySetting.Private)
             {
-                ___m_nview.Register(Request, (long asker) => HandOver(__instance, asker));
+                ___m_nview.Register(Request, (long asker) => Answer(__instance, asker));
             }
         }
     }
